An element counts as having a grille as soon as its thickness exceeds 0.001 mm, and that limit is fixed inside hasGrille. Callers who want to disregard very thin grilles, or to accept even thinner ones, have no way to say so. Please let them choose the limit for all solid elements at once, and also for a single element, with a way to return that element to the common value. Negative, infinite and not-a-number limits should be refused with an exception. Until somebody sets a limit, every element must answer exactly as it does today.

The answer that hasGrille gives rests on one comparison, grilleThickness_mm > 0.001. The number is a literal inside the getter, so the decision about what is thick enough to be a grille belongs to this class and nobody else can influence it. The comment above it confirms the intent with two values: 0.0005 is treated as no grille, 0.002 as one.

That limit makes sense as a guard against rounding noise, since a thousandth of a millimetre is effectively nothing. It is not a useful limit for a caller who wants to treat a thin plate as absent. Such a caller has to ignore hasGrille and compare grilleThickness_mm by hand, and then every piece of code that still asks hasGrille disagrees with it. The need is to move the number out of the comparison without moving the decision.

The class already has a model for this kind of choice. useInsulation is a public static property with a documented default, shared by all instances and subclasses. A shared grille tolerance fits beside it, so I add defaultGrilleTolerance_mm there, starting at 0.001. I write it out with a backing field and do not use an auto-property, because the setter has to check the value.

A shared value alone is a blunt tool. If one element needs a coarser limit, a caller would have to change the static, read hasGrille and put the static back, which affects every other element in the meantime. So each element also gets an optional value of its own, grilleToleranceOverride_mm, which is null when the element follows the common one. Assigning null again is the way back, and no separate reset method is needed.

On top of these two sits a read-only grilleTolerance_mm that gives the value in force: the element's own if there is one, otherwise the shared default. hasGrille compares against that. Keeping the choice between the two in one property means the comparison stays a single expression, and a caller who wonders why an element reports no grille can read the exact limit that was used.

I consider a protected virtual getter instead, in the manner of getHasDirAbove, which returns false here and is overridden by CDirectShapeElement, CFabPartElement and CSegmentElementBase. That would let each kind of element choose a limit, but the people who need the choice are callers and not subclasses, and a caller cannot override anything. I also consider simply making the literal a public static field, but that accepts any number at all and still offers nothing for a single element.

Take a grille 0.5 mm thick. Today 0.5 > 0.001 holds, so hasGrille is true and nothing can change that. With the new lines and nothing set, the tolerance in force is still 0.001 and the answer is still true. Once defaultGrilleTolerance_mm is 1.0, the comparison becomes 0.5 > 1.0 and the answer is false. If that same element then gets an override of 0.1, it reports true again while the others keep following 1.0.

At the small end, a thickness of 0.0005 reports false today, and it keeps doing so under the default. With a tolerance of 0 it reports true, because 0.0005 > 0. A thickness of exactly 0 still reports false at that setting, since the comparison stays strict. Zero is therefore a meaningful choice, namely that any positive thickness counts, and I allow it. The strictness deserves a word in the comment, because a thickness equal to the tolerance is not a grille.

Other values make no sense as limits. A negative one would make an element of zero thickness report a grille, and NaN would make every comparison false, so all grilles would vanish silently. Infinity has the same effect as NaN, and I would sooner refuse it than have it become an unofficial off switch. Both setters go through one private check that throws ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous one in place. The check is phrased as a negated >= so that NaN falls into it without a test of its own.

Nothing here needs a cache or an invalidation step. The comment in hasGrille says that the thickness is recomputed on each read, and the tolerance is likewise looked up at that moment. A change of the shared default thus takes effect on the next read, including for elements that were constructed earlier, as long as they carry no value of their own. The constructor sets the override field to null next to the two caches, which is only explicit about the starting state, but the comment there speaks of caches, so the new assignment gets its own remark.

I leave grilleThickness_mm alone: it keeps reporting the measured thickness even when that lies under the tolerance. Changing it to zero in such cases would alter a measurement because of a classification setting. The consequence is that code which builds geometry directly from the thickness, without asking hasGrille, probably does not react to the tolerance, and that still has to be checked in the subclasses. Since all the additions are new members with an unchanged default, CProductOffsetElement and the other derived classes should need no adjustment. The note at the top of the file names useInsulation as the shared static, so it has to mention the tolerance as well.

Tests should pin the default first: 0.0005 gives false, 0.002 gives true, and 0.001 itself gives false. Then they should show that a new shared value reaches an existing element, that an override wins over it, and that null restores the shared value. Refusal needs -1, NaN and both infinities on each setter, with the earlier value still readable afterwards, and acceptance needs 0. Because the default is static, each test that changes it must put 0.001 back, otherwise the outcome depends on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Base for MEP elements handled as solids. Position and nominal dimensions come from overridable
  * getters and are cached on first read, and location_mm is the origin of that position. The grille
  * and direction-above flags go through their getters again on every read. The static useInsulation
- * switch is shared by all instances and subclasses.
+ * switch and defaultGrilleTolerance_mm are shared by all instances and subclasses; an element can
+ * carry its own tolerance in grilleToleranceOverride_mm.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
         protected CCoordinateSystem  m_position_mm;
         // Nominal dimensions.
         protected DimensionData      m_nominalDims_mm;
+        // Grille tolerance of this element; null while it follows the shared default.
+        private double?              m_grilleTolerance_mm;
+        private static double        s_defaultGrilleTolerance_mm = 0.001;
 
         public XYZ                    location_mm
         {
@@ -55,9 +59,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Example: a thickness of 0.0005 reports no grille, while 0.002 reports one; the
-                // thickness is recomputed on each read.
-                bool b = (grilleThickness_mm > 0.001);
+                // The thickness must exceed the tolerance; being equal to it is not enough.
+                // Example: with the default of 0.001, a thickness of 0.0005 reports no grille,
+                // while 0.002 reports one. The thickness is recomputed and the tolerance looked
+                // up on each read.
+                bool b = (grilleThickness_mm > grilleTolerance_mm);
                 return b;
             }
         }
@@ -67,6 +73,36 @@
             {
                 double d = getGrilleThickness_mm();
                 return d;
+            }
+        }
+        /// <summary>
+        /// Thickness in mm that a grille must exceed for hasGrille to report it: the element's own
+        /// value if one is set, otherwise defaultGrilleTolerance_mm.
+        /// </summary>
+        public double                 grilleTolerance_mm
+        {
+            get
+            {
+                double d = m_grilleTolerance_mm ?? defaultGrilleTolerance_mm;
+                return d;
+            }
+        }
+        /// <summary>
+        /// Grille tolerance in mm for this element alone, or null to follow the shared default.
+        /// </summary>
+        public double?                grilleToleranceOverride_mm
+        {
+            get
+            {
+                return m_grilleTolerance_mm;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    checkGrilleTolerance_mm(value.Value);
+                }
+                m_grilleTolerance_mm = value;
             }
         }
         public bool                   hasDirAbove
@@ -85,6 +121,23 @@
         /// </summary>
         public static bool useInsulation { get; set; } = true;
 
+        /// <summary>
+        /// Grille tolerance in mm for every element without a value of its own (0.001 unless a
+        /// caller changes it).
+        /// </summary>
+        public static double defaultGrilleTolerance_mm
+        {
+            get
+            {
+                return s_defaultGrilleTolerance_mm;
+            }
+            set
+            {
+                checkGrilleTolerance_mm(value);
+                s_defaultGrilleTolerance_mm = value;
+            }
+        }
+
         public CSolidElement(CRevElement elem, CDocument doc)
             : base(elem, doc)
         {
@@ -92,6 +145,8 @@
             // null results are not kept and are recomputed on later reads.
             m_position_mm = null;
             m_nominalDims_mm = null;
+            // No tolerance of its own: the element follows the shared default.
+            m_grilleTolerance_mm = null;
         }
 
         protected virtual DimensionData getNominalDimensions_mm()
@@ -107,5 +162,15 @@
             bool b = false;
             return b;
         }
+
+        private static void checkGrilleTolerance_mm(double tolerance_mm)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance_mm >= 0.0) || double.IsInfinity(tolerance_mm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance_mm), tolerance_mm,
+                    "The grille tolerance must be a finite, non-negative number.");
+            }
+        }
     }
 }
